Several menu tests check only one side of each screen change, so real regressions still pass. Nothing checks that the level buttons go away after "backtomenu". The Escape-then-No step passes even if the second Escape never reopens the dialog. Nothing checks that closing the quit dialog skips asking for another ad. The sound test never checks that turning sound back on is saved and survives a reload. Each step should pin down the whole resulting menu state: which panel is visible, how many ads and quits were asked for, and what is stored.

The tests in this class drive the menu by feeding lines through Play and then probe single objects with Active. Most transitions are checked by one or two probes: after PlayButtonClick the level buttons are on and the menu buttons are off; after "backtomenu" the menu buttons are on and the shop is off. What is never checked is the panel the transition was supposed to leave. If "backtomenu" re-enabled menuButtons but left LevelButtons active, PlayShowsTheLevelButtonsAndBackToMenuReturns would still pass. Active("menuButtons") is true and Active("shop") is false, and nobody asks about LevelButtons. That is a gap in the test, not in its wording, and it is the kind of bug a menu with overlapping panels really produces.

The quit-dialog test has a sharper hole. Its last step is Play("Escape", "NoButtonClick") followed by checks that the dialog is hidden and the menu buttons shown. Suppose the second Escape failed to reopen the dialog, for example because an "already shown" flag was never reset on close, and NoButtonClick did nothing when the dialog is closed. The end state is then exactly the state the assertions want, and the test passes. So the "second way to close the dialog" is never actually shown to close anything. The fix is to split that Play into two calls and assert after the Escape that the dialog really is open again, then assert after NoButtonClick that it is closed.

The ad check has the same weakness in another form. Assert.Contains on the whole captured output only proves the request line appears at least once. If closing the dialog also asked for an interstitial, the output would hold the line twice and the test would not notice. The test name says Escape opens the dialog with an ad, so the count should follow the openings. It is one after the first Escape, still one after the closing Escape, two after the reopening Escape, and still two after NoButtonClick. I keep the original Contains line and add exact counts next to it, so no existing check goes away.

For counting I want a small static helper that counts non-overlapping occurrences of a substring in the captured text. It uses IndexOf with StringComparison.Ordinal, because these are log lines and culture-sensitive matching has no business here. That needs using System, which I add beside the existing System.IO import. Nothing in the file uses a name that System and UnityEngine both define, such as Random or Object, so the new import introduces no ambiguity.

For the panel checks I considered adding more Assert.False(Active(...)) lines to each test by hand. That would spread the same list of panels over three places and make it easy to forget one when a panel is added. Instead I define the set once: menuButtons, quitDialog, help and LevelButtons. A helper then asserts that exactly the named panel is active and every other one is not, and its message names the offending panel. These four are all objects the tests already probe with Active, and each test already treats them as mutually exclusive screens. I deliberately leave "shop" and "Loading" out. The shop is only ever asserted off after returning to the menu, and I cannot be sure how it relates to the level view. Loading has its own timer-driven life. The existing shop assertion stays as it is.

Every place where I replace a pair of Active probes with the helper, the helper checks a superset of what the pair checked. After HelpButtonClick, AssertOnly("help") still demands help on and menuButtons off, and now also demands quitDialog and LevelButtons off. So no check is loosened, only widened.

The help test's last step has the same merged-Play problem as the quit test. Play("PlayButtonClick", "click") followed by a single menuButtons-off probe cannot tell whether the click did nothing or whether it hid the level view. The comment claims the click "leaves the level view unchanged", but the assertions never look at the level view at all. Splitting it makes that comment true: after PlayButtonClick only LevelButtons is shown, and after the click only LevelButtons is still shown. A click that wrongly ran the help-closing path and re-enabled menuButtons, or that hid LevelButtons, now fails.

The quit test runs the example to the end with "YesButtonClick" and "PlayButtonClick". It proves Application.Quit appears and LevelButtons stays off. Because it only uses Contains, it would not notice the quit being requested twice. For instance, the later PlayButtonClick could still be dispatched to a handler that quits again. I add an exact count of one next to the Contains. That matches the test's own claim that Yes "ends the example", after which nothing else should run.

The sound test's name promises the state holds across loads, but only the off direction is checked across a load. After the final SoundButtonClick it checks the sprite and the pause flag and stops. It never checks that SOUND was written back as 1, that a fresh load of the menu still shows SoundOn, or that OnApplicationPause with sound on leaves audio playing. A bug that saved the off state but forgot to save the on state would pass today. I add those three checks. For the stored value I read with a fallback of 0, mirroring how the earlier step reads with a fallback of 1. That way the read proves the key holds 1 rather than falling back to a default, and I adjust the comment accordingly.

Two worked cases make the difference concrete. Take a menu where "backtomenu" forgets to hide LevelButtons. Today the sequence PlayButtonClick, backtomenu gives Active("menuButtons") true and Active("shop") false, and the test passes. With the new check, AssertOnly("menuButtons") finds LevelButtons active and fails with "LevelButtons should be hidden". Now take a quit dialog that cannot reopen. Today Escape, Escape, Escape plus NoButtonClick ends with quitDialog false and menuButtons true, and the test passes. With the split, the third Escape is followed by AssertOnly("quitDialog"), which fails because quitDialog is still hidden. The ad count would also be stuck at one instead of two.

Edge cases are mostly about not over-claiming. The count helper must not loop forever on an empty search string, but every call site passes a fixed non-empty literal, so advancing by the part's length always makes progress. The panel helper is an instance method, so it can call Active whether the base class defines it as static or instance. The header comment of the class still accurately describes the approach, since tests still type with Play and inspect with Active, now partly through the helper.

What these tests should pin down after the change is simple to state. Every screen transition shows exactly one of the four panels. Each opening of the quit dialog asks for one ad and closing asks for none. Quitting happens exactly once. The sound preference round-trips in both directions and survives a reload and an application pause.

@@ -4,6 +4,7 @@
  * lines written to the captured console. Each test starts from the menu loaded by the constructor,
  * types its lines with Play and inspects the result with Active.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,28 @@
         // Sound state is read from the button's sprite name, which the asserts expect to be
         // "SoundOn" or "SoundOff".
         return GameObject.Find("sound").GetComponent<Image>().sprite.name;
+    }
+
+    // The menu screens that replace one another; exactly one of them is shown at a time.
+    static readonly string[] Panels = { "menuButtons", "quitDialog", "help", "LevelButtons" };
+
+    void AssertOnly(string shown)
+    {
+        foreach (string panel in Panels)
+        {
+            bool expected = panel == shown;
+            Assert.True(Active(panel) == expected, panel + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
+
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -51,24 +74,39 @@
         Play("SoundButtonClick");
         Assert.Equal("SoundOn", SoundSprite());
         Assert.False(AudioListener.pause);
+        // The fallback of 0 proves the click stored the sound-on state rather than leaving a default.
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+
+        // The sound-on state also holds across a load and an application pause.
+        Play("menu");
+        Assert.Equal("SoundOn", SoundSprite());
+        Assert.False(AudioListener.pause);
+        Play("OnApplicationPause");
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
     public void EscapeOpensTheQuitDialogWithAnAdAndEscapeOrNoClosesIt()
     {
+        const string ad = "AdsManager: a StartApp interstitial ad was asked for";
         Play("Escape");
-        Assert.True(Active("quitDialog"));
-        Assert.False(Active("menuButtons"));
-        Assert.Contains("AdsManager: a StartApp interstitial ad was asked for", output.ToString());
+        AssertOnly("quitDialog");
+        Assert.Contains(ad, output.ToString());
+        Assert.Equal(1, Count(output.ToString(), ad));
 
+        // Closing the dialog asks for no further ad.
         Play("Escape");
-        Assert.False(Active("quitDialog"));
-        Assert.True(Active("menuButtons"));
+        AssertOnly("menuButtons");
+        Assert.Equal(1, Count(output.ToString(), ad));
 
-        // A second way to close the dialog, ending in the same state as a second Escape.
-        Play("Escape", "NoButtonClick");
-        Assert.False(Active("quitDialog"));
-        Assert.True(Active("menuButtons"));
+        // A second way to close the dialog, ending in the same state as a second Escape. The dialog
+        // is checked open first, so a No that does nothing cannot pass; reopening asks for a fresh ad.
+        Play("Escape");
+        AssertOnly("quitDialog");
+        Assert.Equal(2, Count(output.ToString(), ad));
+        Play("NoButtonClick");
+        AssertOnly("menuButtons");
+        Assert.Equal(2, Count(output.ToString(), ad));
     }
 
     [Fact]
@@ -77,6 +115,8 @@
         // The PlayButtonClick after the quit must not show LevelButtons.
         Example.Run(new StringReader("YesButtonClick\nPlayButtonClick\n"));
         Assert.Contains("Application.Quit", output.ToString());
+        // Nothing after the quit runs, so the quit is asked for exactly once.
+        Assert.Equal(1, Count(output.ToString(), "Application.Quit"));
         Assert.False(Active("LevelButtons"));
     }
 
@@ -84,27 +124,27 @@
     public void HelpClosesOnAnyClickAndAClickWithoutHelpChangesNothing()
     {
         Play("HelpButtonClick");
-        Assert.True(Active("help"));
-        Assert.False(Active("menuButtons"));
+        AssertOnly("help");
 
         Play("click");
-        Assert.False(Active("help"));
-        Assert.True(Active("menuButtons"));
+        AssertOnly("menuButtons");
 
         // With help closed, "click" leaves the level view unchanged.
-        Play("PlayButtonClick", "click");
-        Assert.False(Active("menuButtons"));
+        Play("PlayButtonClick");
+        AssertOnly("LevelButtons");
+        Play("click");
+        AssertOnly("LevelButtons");
     }
 
     [Fact]
     public void PlayShowsTheLevelButtonsAndBackToMenuReturns()
     {
         Play("PlayButtonClick");
-        Assert.True(Active("LevelButtons"));
-        Assert.False(Active("menuButtons"));
+        AssertOnly("LevelButtons");
 
+        // Returning must hide the level buttons as well as show the menu.
         Play("backtomenu");
-        Assert.True(Active("menuButtons"));
+        AssertOnly("menuButtons");
         Assert.False(Active("shop"));
     }
 
